The options window's teardown is written twice. The view-model-initiated close path and the Closed handler each find the view model by casting DataContext, then remove the same Close subscription. The constructor, though, subscribes on the view model it was handed. If DataContext is later replaced or cleared, neither teardown path reaches the view model that actually holds the subscription. That view model then keeps the window alive. The window should release exactly the view model it subscribed to, and both close paths should share one teardown instead of two copies.

Today the constructor receives a CompanyLibraryRepositoryViewModel, assigns it to DataContext and subscribes CloseView to its Close event through the parameter. Every later use goes back through DataContext. OptionsMainView_Loaded calls ViewLoaded through an `as ViewModelBase` cast. CloseView and OptionsMainView_Closed each repeat the same block: `if (DataContext is ViewModelBase viewModel)`, then `viewModel.Close -= CloseView`. CloseView also removes the Closed handler before calling Close(). The comment there explains this as a way to skip the redundant unsubscribe that the Closed handler would otherwise do.

So there are two copies of the teardown and two ways of reaching the view model. The subscription uses the object passed in, and the unsubscription uses whatever DataContext holds at close time. Those are the same object only as long as nobody touches DataContext. Suppose DataContext is set to null. Then the pattern match fails on both paths and the original view model keeps a delegate that points at the window. Suppose DataContext is set to some other view model X. Then `X.Close -= CloseView` removes nothing, and the original view model again keeps the window alive. Under the new code, both cases unsubscribe from the object the constructor subscribed to.

I keep the constructor argument in a readonly `_viewModel` field and route every interaction through it. That includes the subscription, the ViewLoaded call and the unsubscription. The two teardown blocks collapse into one private DetachFromViewModel. It removes CloseView from `_viewModel.Close` and removes OptionsMainView_Closed from Closed. CloseView calls it before Close(), which keeps the old order: the view model and the Closed handler are both detached before the window closes. The Closed handler calls it for closes the view model did not start, such as the title-bar button. Removing the Closed handler from inside that handler is harmless, because the event is already being raised and nothing else depends on it.

I considered making the Closed handler the only teardown and letting CloseView just set DialogResult and call Close(). That would drop one call site. It would also move when the view model is detached on the view-model path, and it would change behaviour if something cancels the close. The current code detaches up front, and I keep that.

Event removal of a delegate that is not attached is a no-op in C#. So DetachFromViewModel can safely run twice, for instance if CloseView runs and the Closed handler somehow still fires. This is what allows one helper to serve both paths without a flag. The comment in CloseView about detaching Closed first no longer describes separate code, so I drop it. The helper's doc comment says it is safe to call more than once. The constructor comment now refers to the field type instead of the parameter type.

In Loaded, `(DataContext as ViewModelBase)?.ViewLoaded()` becomes `_viewModel.ViewLoaded()`. The null-conditional is no longer needed: a null view model would already throw in the constructor when it subscribes to Close, so `_viewModel` cannot be null by the time Loaded runs. This relies on CompanyLibraryRepositoryViewModel deriving from ViewModelBase. That is very probably so, given that the existing code subscribes through the concrete type and unsubscribes through ViewModelBase with the same handler. It should still be confirmed at compile time. The SizeToContent switch and the Loaded self-removal stay as they are.

Callers see no difference. The constructor signature is unchanged, DialogResult still carries the bool from the view model, and Close() is still called in the same place. The using for the Wpf extensions base namespace stays, since ViewModelBase may still be needed elsewhere in the partial class.

A test should cover three cases. First, raising Close(true) on the view model closes the window, yields a DialogResult of true, and leaves no CloseView delegate on the view model. Second, closing the window directly leaves no subscription either. Third, replacing DataContext with another view model, or with null, before closing still releases the original view model. That last case is the one the present code gets wrong.

@@ -19,12 +19,16 @@
 {
     public partial class SimpleBrowserOptionsMainView : Window
     {
+        // The view model this window was built for; subscription and detachment both go through it.
+        private readonly CompanyLibraryRepositoryViewModel _viewModel;
+
         public SimpleBrowserOptionsMainView(CompanyLibraryRepositoryViewModel viewModel)
         {
             InitializeComponent();
+            _viewModel = viewModel;
             DataContext = viewModel;
-            // Subscribes directly, with no cast, since the parameter type exposes Close.
-            viewModel.Close += CloseView;
+            // Subscribes directly, with no cast, since the field type exposes Close.
+            _viewModel.Close += CloseView;
             Loaded += OptionsMainView_Loaded;
             Closed += OptionsMainView_Closed;
         }
@@ -34,7 +38,7 @@
             // Switching to Manual after the first layout keeps the size measured from the content.
             // Later content changes then no longer resize the window.
             SizeToContent = SizeToContent.Manual;
-            (DataContext as ViewModelBase)?.ViewLoaded();
+            _viewModel.ViewLoaded();
             Loaded -= OptionsMainView_Loaded;
         }
 
@@ -44,14 +48,7 @@
             // DialogResult.
             DialogResult = b;
 
-            if (DataContext is ViewModelBase viewModel)
-            {
-                viewModel.Close -= CloseView;
-            }
-
-            // Detaching Closed first means the redundant unsubscribe in the Closed handler does
-            // not run on this path.
-            Closed -= OptionsMainView_Closed;
+            DetachFromViewModel();
             Close();
         }
 
@@ -61,10 +58,17 @@
         /// </summary>
         private void OptionsMainView_Closed(object sender, EventArgs e)
         {
-            if (DataContext is ViewModelBase viewModel)
-            {
-                viewModel.Close -= CloseView;
-            }
+            DetachFromViewModel();
+        }
+
+        /// <summary>
+        /// Releases both links between the window and its view model. Safe to call more than once,
+        /// since removing a handler that is no longer attached does nothing.
+        /// </summary>
+        private void DetachFromViewModel()
+        {
+            _viewModel.Close -= CloseView;
+            Closed -= OptionsMainView_Closed;
         }
     }
 }
